A daily mission can be replaced with or without watching a video, according to the description of the replace request, but every successful replacement is reported to analytics as a video one. Screens that offer a replacement without a video would therefore inflate the video figures, and nobody could tell the two apart.

Let the caller say that no video was watched, and report those replacements as a separate event with the same mission type, level and player rarity. Callers that say nothing must keep today's video metric, and the request sent to the server must not change.

The summary above Replace says it launches a request to replace a mission "con o sin video", yet the method takes only the mission. There is no way for a caller to say which of the two cases it is. When the answer comes back and is accepted, ReplaceCB works out the rarity and calls AnalyticsFTB.Event_Replace_Mission_Video unconditionally. So the documentation promises two cases and the metric knows only one.

The cause is that the information is never collected, so the fix has to start at the entry point. I add a second parameter to Replace, withVideo, with a default of true. The overlay controller calls Replace with just the mission, and that call still compiles and still ends in the video event. Defaulting to false would be more literal for a caller that says nothing, but it would silently move existing numbers from one event to another.

The value has to survive until the response arrives. Replace already keeps the mission in the static replacingMission for exactly that purpose, so I keep the flag beside it in replacingWithVideo and assign both together. Capturing both in a lambda would also work, but it would leave two styles of callback state in one small class, or force me to rework how the mission is carried, which is not what is being asked for. Since Replace always writes the flag, a value from an earlier replacement cannot leak into a later one, and there is no need to reset it when replacingMission goes back to null.

For the metric itself, the simplest option is to skip the video event when there was no video. That would keep the video figure clean, but the replacement would vanish from analytics, and comparing both kinds is the point. I don't want to assume AnalyticsFTB has a matching method for this case, so a small private helper calls FirebaseAnalytics.LogEvent directly, which needs no new using directive. The event is called replace_mission_no_video and carries type, level and rarity, the same three facts the video event receives.

I send type and level as text by prefixing an empty string, the way Replace probably already treats ids in its form. That holds whatever their declared types are, and it gives a readable name if type is an enum. Rarity goes as a number. Whoever builds the reports should know that level arrives as text in this event. It also still has to be checked whether AnalyticsFTB does any preparation before logging, such as waiting for Firebase to be ready, because the helper would bypass it.

Take a mission whose GetPlayerId returns 0. Rarity is 0, and at present the accepted response sends Event_Replace_Mission_Video with the type, the level and 0, however the replacement was obtained. With the new lines, Replace(mission) sends precisely that, while Replace(mission, false) sends replace_mission_no_video with the same type and level and a rarity of 0. For a player id of 57, rarity comes from CardRepository in both cases and only the chosen event differs.

A rejected replacement sends neither event, because the choice sits inside the accepted branch and the other branch keeps writing its "REpLACe CB incorrect" message. The limit of one replacement at a time, which the comment in Replace states, stays as it is. If a second call arrives before the first answer, it overwrites the mission and the flag together, so the pair at least remains consistent. The server is not told about the video: the flag never enters the form, and the request is the same in both cases.

A test should pin down three things with an accepted response: omitting the argument gives only the video event, passing true gives the same, and passing false gives only the new one with the expected rarity. A fourth case with a rejected response should see no event at all. It is also worth running a replacement without video followed by a default one, to confirm that the second is reported as video again.

@@ -14,6 +14,16 @@
 	private static DailyRewardMission replacingMission;
 
 	/// <summary>
+	/// Indica si el reemplazo en curso se ha conseguido viendo un video, la función de Callback lo usa para elegir la metrica
+	/// </summary>
+	private static bool replacingWithVideo;
+
+	/// <summary>
+	/// Nombre del evento de analytics para los reemplazos sin video
+	/// </summary>
+	private const string replaceWithoutVideoEvent = "replace_mission_no_video";
+
+	/// <summary>
 	/// Petición general para rellenar lo necesario para este menú, notificando de misiones repetidas tambien
 	/// </summary>
 	public static void GetData() {
@@ -25,12 +35,14 @@
 	/// Lanza una petición para reemplazar una misión (con o sin video)
 	/// </summary>
 	/// <param name="mission"></param>
-	public static void Replace(DailyRewardMission mission) {
+	/// <param name="withVideo">false si el usuario no ha visto un video; solo cambia la metrica, no la petición</param>
+	public static void Replace(DailyRewardMission mission, bool withVideo = true) {
 
 		UnityEngine.Debug.Log("REpLACe Llamada");
 		
 		// Kept static until ReplaceCB runs, so only one replace can be in progress at a time.
 		replacingMission = mission;
+		replacingWithVideo = withVideo;
 
 		var form = new UnityEngine.WWWForm();
 
@@ -80,12 +92,30 @@
 			
 			var player = replacingMission.GetPlayerId();
 			var rarity = (player > 0) ? CardRepository.Instance.GetCardRarity(player) : 0;
-			AnalyticsFTB.Event_Replace_Mission_Video(replacingMission.type, replacingMission.level, rarity);
+			if (replacingWithVideo) {
+				AnalyticsFTB.Event_Replace_Mission_Video(replacingMission.type, replacingMission.level, rarity);
+			}else{
+				LogReplaceWithoutVideo(replacingMission, rarity);
+			}
 		}else{
 			UnityEngine.Debug.Log("REpLACe CB incorrect");
 		}
 
 		replacingMission = null;
+	}
+
+	/// <summary>
+	/// Manda la metrica de un reemplazo sin video, con los mismos datos que la metrica de reemplazo con video
+	/// </summary>
+	/// <param name="mission">Misión que se ha reemplazado</param>
+	/// <param name="rarity">Rareza del jugador de la misión, 0 si no tiene jugador</param>
+	static void LogReplaceWithoutVideo(DailyRewardMission mission, int rarity) {
+		FirebaseAnalytics.LogEvent(
+			replaceWithoutVideoEvent,
+			new Parameter("type", "" + mission.type),
+			new Parameter("level", "" + mission.level),
+			new Parameter("rarity", rarity)
+		);
 	}
 
 	/// <summary>
